The debug panel for the playtime sorting game shows nothing for explore. Its slot is always blank, even though explore rounds are drawn from one of two sets. Once a player picks "keep playing" and the game switches sets, the panel still does not say which set is active.

Explore rounds also wrap at the size of set 1 even when set 2 is active. If set 2 is smaller, this can read past its shuffled keys.

Wanted: the explore slot and its title show the active set's round names. They should refresh when the set changes, and the game info line should name the set. Explore rounds should wrap at the size of the set actually being played.

Explore rounds come from one of two sets, chosen by `explorerIndex`. `changeExplorerIndex` flips it between 1 and 2 and resets `currentRound` to 0. The YesBtn branch of the keep-playing pop-up calls it, and then calls `InitNewRound`. In `InitNewRound`, case 3 first wraps `currentRound` to 0 once it reaches `PlaytimeLevelData.playtimeDictionaryExplore1.Count`. It then reads from set 1 or set 2 depending on `explorerIndex`. The comment there admits that set 2 is read with set 1's bound.

The debugger side leaves explore out. `SetDebugProblemSetText` builds a `tmpStrings` array of `DEBUG_BTN_NAME` values from `exploreKeys1` and never uses it. Right after that it writes six empty strings into problem-set slot 3 and slot 4. The titles are fixed as "EASY", "HARD", "EXPLORE". `SetDebugGameInfoText` always passes "PLAYTIME" as its title. So a tester jumping into explore sees no round names, and nothing on screen tells them whether set 1 or set 2 is loaded.

The wrap bound is a real gap, not just a debug annoyance. After the pop-up switches to set 2, normal play keeps adding 1 to `currentRound` in `InitEndRound`'s case 3. The only stop is the pop-up check, which uses equality with `PMGameData.NUM_ROUNDS_FOR_KEEP_PLAYING_POP_UP`. Suppose set 1 holds eight rounds and set 2 holds five. With set 2 active and `currentRound` at 5, the check `5 >= 8` is false, so there is no wrap. The code then reads `exploreKeys2[5]` and throws. A debug button in explore that carries a round number of 6 hits the same path.

I will make explore always go through the active set. Two small private helpers do this. One returns the active shuffled key array. The other returns the `PlaytimeData` for a given round of the active set. `InitNewRound` then wraps at the active key array's length and reads through the data helper. In the example above, with set 2 active and `currentRound` at 5, `5 >= 5` now wraps to 0 and loads set 2's first shuffled round. With set 1 active, behaviour is the same as today, because the key array length equals the dictionary count the old check used: `CreateRounds` copies every key of the dictionary into the array.

I considered keeping the two separate `if (explorerIndex == ...)` blocks and only fixing the bound. But the debugger display needs the same "which set, which round" lookup, and having the two places disagree is exactly how the current bug arose. The data helper returns set 2 when `explorerIndex` is 2 and set 1 otherwise. `explorerIndex` is only ever assigned 1 or 2, so this matches the old branches.

For the debug panel, I add a private method that refreshes the explore part of the debugger. It sets the titles, with the explore title reading "EXPLORE 1" or "EXPLORE 2". It also fills slot 3 with up to six names from the active set. Slot 3 holds six names because `setProblemSetText` takes six. Positions beyond the active set's size get `string.Empty`, so a short set no longer depends on having at least six keys, as easy and hard do. Easy and hard keep their current loops and their six-key assumption, since that is outside this task. Slot 4 stays blank, because the fourth difficulty button is still disabled by `setDifficultyBtns(true, true, true, false)`.

`SetDebugProblemSetText` drops both its own `setProblemSetTitles` call and the unused explore loop. In their place it calls the new method at the point where slot 3 used to be blanked. The titles call now happens after slots 1 and 2 are written rather than before. The slots and titles are independent setters on the debugger, so the order should not matter, though I have not confirmed this inside the debugger. `CreateRounds` still calls `SetDebugProblemSetText` after shuffling, so the first display shows set 1 in shuffled order.

`changeExplorerIndex` calls the same refresh after it flips the index and resets the round. The panel then follows the pop-up choice straight away. This is safe to call there, because the pop-up only appears in explore. That is well after `CreateRounds` has filled both key arrays and already used `debugger`. I also update the comment on the `explorerIndex` field to say that flipping it refreshes the debugger.

`SetDebugGameInfoText` keeps "PLAYTIME" for easy and hard. When `currentDifficulty` is 3 it passes "PLAYTIME EXPLORE " followed by the index. Since `InitNewRound` ends by calling `SetDebugGameInfoText`, the YesBtn path updates this line with no extra call. The line reflects `currentDifficulty` at the time it is built. On the debugger-jump path, `HandleDebugEvent` sets the difficulty before `InitEndRound` reaches `InitNewRound`, so the title is correct there too.

Callers outside this class are unaffected. The bin items still call `checkBinItem`, `checkRoundCompelte` and `ResetInactiveTimer`. `currentlyGrabbedItem`, `currentPlaytimeData` and `roundsContainer` keep their names and meaning. The playtime tests load the game, drop toys and wait for `currentPlaytimeData` to change or a pop-up to appear, and none of that touches the debugger titles or the explore bound. Rounds in set 1 load exactly as before. Only set 2 rounds change: they now wrap at set 2's own size, so a set 2 round index that would have run past its array wraps instead of throwing.

A test should check three things. After the keep-playing pop-up's Yes, further explore rounds keep coming from set 2 and wrap back to its first round instead of throwing. This matters most when set 2 is smaller than set 1. With set 1 active, the explore sequence is unchanged. If the debugger can be inspected, slot 3 should list the active set's `DEBUG_BTN_NAME` values in shuffled order and switch to set 2's names after the toggle.

@@ -22,7 +22,8 @@
     private string[] exploreKeys2;
     
     /// <summary>
-    /// Chooses which explore set (1 or 2) explore rounds draw from; changeExplorerIndex flips it.
+    /// Chooses which explore set (1 or 2) explore rounds draw from; changeExplorerIndex flips it
+    /// and refreshes the debugger's explore problem set to match.
     /// </summary>
     private int explorerIndex = 1;
     
@@ -166,7 +167,14 @@
         
         // Reads currentPlaytimeData, so it is only called at the end of InitNewRound, once that
         // field is set.
-        debugger.setGameInfoText("PLAYTIME", currentDifficulty, currentRound, currentPlaytimeData.DEBUG_BTN_NAME, numCorrectRounds);
+        // Explore rounds also name the active explore set.
+        string tmpTitle = "PLAYTIME";
+        if (currentDifficulty == 3)
+        {
+            tmpTitle = "PLAYTIME EXPLORE " + explorerIndex;
+        }
+
+        debugger.setGameInfoText(tmpTitle, currentDifficulty, currentRound, currentPlaytimeData.DEBUG_BTN_NAME, numCorrectRounds);
     }
     
     public override void SetupDebugVariableBtns()
@@ -181,7 +189,7 @@
         // Only the first three difficulty buttons are shown (easy, hard, explore).
         debugger.setDifficultyBtns(true, true, true, false);
 
-        debugger.setProblemSetTitles("EASY", "HARD", "EXPLORE", string.Empty);
+        // The titles are set with the explore slot below, so the explore title names the active set.
 
         // Reads indices 0 to 5 below, so easyKeys and hardKeys must each hold at least six keys or
         // indexing throws.
@@ -201,15 +209,31 @@
         }
         debugger.setProblemSetText(2, tmpStrings[0], tmpStrings[1], tmpStrings[2], tmpStrings[3], tmpStrings[4], tmpStrings[5]);
 
-        tmpStrings = new string[exploreKeys1.Length];
-        for (int i = 0; i < exploreKeys1.Length; i++)
-        {
-            PlaytimeData tmpData = PlaytimeLevelData.playtimeDictionaryExplore1[exploreKeys1[i]];
-            tmpStrings[i] = tmpData.DEBUG_BTN_NAME;
-        }
-        // The explore problem-set slots 3 and 4 are left blank.
-        debugger.setProblemSetText(3, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        // Slot 3 lists the active explore set. Slot 4 is left blank.
+        SetExploreDebugProblemSetText();
         debugger.setProblemSetText(4, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    private void SetExploreDebugProblemSetText()
+    {
+        debugger.setProblemSetTitles("EASY", "HARD", "EXPLORE " + explorerIndex, string.Empty);
+
+        // Shows up to six rounds of the active explore set, in shuffled order. Positions past the
+        // size of the set stay blank.
+        string[] tmpKeys = GetActiveExploreKeys();
+        string[] tmpStrings = new string[6];
+        for (int i = 0; i < tmpStrings.Length; i++)
+        {
+            if (i < tmpKeys.Length)
+            {
+                tmpStrings[i] = GetActiveExploreData(i).DEBUG_BTN_NAME;
+            }
+            else
+            {
+                tmpStrings[i] = string.Empty;
+            }
+        }
+        debugger.setProblemSetText(3, tmpStrings[0], tmpStrings[1], tmpStrings[2], tmpStrings[3], tmpStrings[4], tmpStrings[5]);
     }
     
     public override void HandleDebugEvent(PMRadioBtn radioBtn)
@@ -244,6 +268,29 @@
         }
 
         currentRound = 0;
+
+        // Keeps the debugger's explore slot in step with the set now being played.
+        SetExploreDebugProblemSetText();
+    }
+
+    private string[] GetActiveExploreKeys()
+    {
+        if (explorerIndex == 2)
+        {
+            return exploreKeys2;
+        }
+
+        return exploreKeys1;
+    }
+
+    private PlaytimeData GetActiveExploreData(int round)
+    {
+        if (explorerIndex == 2)
+        {
+            return PlaytimeLevelData.playtimeDictionaryExplore2[exploreKeys2[round]];
+        }
+
+        return PlaytimeLevelData.playtimeDictionaryExplore1[exploreKeys1[round]];
     }
     
     public override void InitEndRound()
@@ -336,22 +383,13 @@
                 break;
 
             case 3:
-                // The index wraps to 0 at the size of explore set 1. The same bound is used when
-                // reading explore set 2.
-                if (currentRound >= PlaytimeLevelData.playtimeDictionaryExplore1.Count)
+                // The index wraps to 0 at the size of the active explore set.
+                if (currentRound >= GetActiveExploreKeys().Length)
                 {
                     currentRound = 0;
                 }
 
-                if (explorerIndex == 1)
-                {
-                    currentPlaytimeData = PlaytimeLevelData.playtimeDictionaryExplore1[exploreKeys1[currentRound]];
-                }
-
-                if (explorerIndex == 2)
-                {
-                    currentPlaytimeData = PlaytimeLevelData.playtimeDictionaryExplore2[exploreKeys2[currentRound]];
-                }
+                currentPlaytimeData = GetActiveExploreData(currentRound);
                 break;
         }
 
